The device tab tests only take one of the room gateway's devices offline while the player is already running, so the offline filter is checked on that gateway only after something changes under an open tab. No case starts with one of that gateway's devices already offline, which is what a user meets when a switch lost power overnight. Cover that start: the device stays out of the list and its category until the offline filter is on, then shows marked in its usual place, is found by search, and loses the mark after a refresh once it is online again.

The session constructor prepares the cloud stand-in, binds the account's gateways, adds the room and only then starts the player. The only things a test can change about devices before that start are the saved plan, the number of bound gateways and a missing plan icon. Anything else has to be done on the server state after the constructor returns, and by then the player has already logged in and waited for its list.

That is how the device tab test handles an offline device today. With the tab open, it writes "0" into the status of the gateway's device at index 3, presses the refresh button and waits for the name 走廊开关. The assertion that follows expects three tiles without the dimmer. This proves that a refresh hides a device that has just gone offline. It does not prove that the first list a user ever sees does so, because the first read and the refresh may well take different routes through the client.

The need is therefore a starting condition, and the constructor is the natural home for it. It already takes an optional missing icon for the same reason: something about the cloud must be true before the player looks. I add an optional device id next to it, defaulting to null, so a plain new Session() leaves every status alone and the positional order of the existing arguments does not change. The status is set after the account is added and before StartPlayer, so the player cannot read the old value first.

Changing the status inside the new test and reopening the tab would be the cheaper route, but that is again a change under a running player, only with more clicks. Starting the player by hand in the test would repeat the login and room steps of the constructor. A small session method that sets a device's status by id serves the constructor, the new case and the existing refresh case. In the last of these it also replaces a bare index with the id the plans in this file use for the dimmer. I take index 3 to be D40001000104, which fits the tile that disappears there, though the stand-in's device data should confirm it.

Take D40001000104 as the example. Under the present lines the status becomes "0" only after the list has been shown, and the three-tile result comes from a refresh. Under the new lines the same "0" is in place before the player starts, and the very first list should read 照明开关, LED炫彩灯, 无线智能调色温调光LED灯. With the offline filter pressed, the fourth tile should be "调光开关 offline", last as usual.

The filter also has to work together with the categories. With it off, the lights category should hold two names; with it on, three, the last one marked. Going back to the first category should restore the full list each time. A search for 关 with the filter on should then give the switch and the marked dimmer, which shows that an offline device can be searched for and keeps its mark. I leave out searching with the filter off, since going on from there would depend on whether a category click clears the search text, and that is a separate question.

For the return online I do not want to write down a value for the online state that these lines never spell out, so the test copies the status of the switch, which is listed without a mark. After the refresh it waits for the LED炫彩灯 tile. The search for 关 has just left that name out, so its appearance means the list has been rebuilt and the old tree cannot satisfy the wait. All four names should then come without a mark.

The last check presses the filter button once more and expects the same four names. Had the dimmer been hidden for any reason other than its status, it would drop out here. The status write goes through the same locked access to the server state as the line it replaces, so the stand-in's own threads should not see a half-made change. The refresh case itself keeps its name change, its wait and its expected tiles.

@@ -46,11 +46,14 @@
         sealed class Session : PlayerSession
         {
             // missingIcon: a device type whose plan icon the cloud does not have.
-            public Session(string plan = null, int gateways = 1, string missingIcon = null)
+            // offline: a device of the room's gateway that is offline before the player starts.
+            public Session(string plan = null, int gateways = 1, string missingIcon = null, string offline = null)
             {
                 if (missingIcon != null)
                     Server.State.ImageAssets.Remove("UI_" + missingIcon + "T.png");
                 AddAccount(gateways);
+                if (offline != null)
+                    SetStatus(offline, "0");
                 AddRoom("客厅", plan ?? Plan(), "2D", Gw);
                 StartPlayer();
                 WaitForList();
@@ -73,6 +76,12 @@
                     commands.AddRange(new[] { "touch move " + x + " " + y, "wait 0.1" });
                 commands.Add("touch up " + path.Last().x + " " + path.Last().y);
                 return Run(commands.ToArray());
+            }
+
+            // The status the cloud has for a device of the room's gateway ("0": offline); the player learns it when it reads the gateway.
+            public void SetStatus(string id, string status)
+            {
+                Locked(() => Server.State.FindGateway(Gw).device_childs.Find(d => d.device_childId == id).status = status);
             }
 
             public DeviceRecord Device(string id)
@@ -132,7 +141,7 @@
 
                 // Refresh reads the gateway again: a name given elsewhere, a device gone offline (hidden until the filter is on).
                 s.Locked(() => s.Server.State.FindGateway(Gw).device_childs[0].deviceName = "走廊开关");
-                s.Locked(() => s.Server.State.FindGateway(Gw).device_childs[3].status = "0");
+                s.SetStatus("D40001000104", "0");
                 s.Run("click updateButton");
                 tree = s.WaitFor("text=\"走廊开关\"");
                 Assert.Equal(new[] { "走廊开关", "LED炫彩灯", "无线智能调色温调光LED灯" }, Tiles(tree));
@@ -155,6 +164,33 @@
                     s.Server.State.Gateways.Add(gw);
                 s.Run("click updateButton");
                 Assert.Equal(new[] { "LED炫彩灯", "无线智能调色温调光LED灯", "调光开关" }, Tiles(s.WaitFor("[UIDeviceButton")));
+            }
+        }
+
+        [Fact]
+        public void ADeviceOfflineBeforeTheRoomOpensIsListedOnlyWithTheOfflineFilter()
+        {
+            using (Session s = new Session(offline: "D40001000104"))
+            {
+                // The first list leaves the dimmer out, and so does its category.
+                string[] online = { "照明开关", "LED炫彩灯", "无线智能调色温调光LED灯" };
+                Assert.Equal(online, Tiles(s.DeviceTab()));
+                Assert.Equal(online.Skip(1), Tiles(s.Run("click GwView/1")));
+                Assert.Equal(online, Tiles(s.Run("click GwView/0")));
+
+                // With the filter on it is in its place, marked, in both; and a search finds it.
+                string[] marked = online.Append("调光开关 offline").ToArray();
+                Assert.Equal(marked, Tiles(s.Run("click lixianDeviceButton")));
+                Assert.Equal(marked.Skip(1), Tiles(s.Run("click GwView/1")));
+                Assert.Equal(marked, Tiles(s.Run("click GwView/0")));
+                Assert.Equal(new[] { "照明开关", "调光开关 offline" }, Tiles(s.Run("input serchLabel 关", "click serchButton")));
+
+                // Online again (as the switch is), a refresh takes the mark away, and the filter no longer matters to it.
+                s.SetStatus("D40001000104", s.Device("D40001000101").status);
+                s.Run("click updateButton");
+                string[] all = online.Append("调光开关").ToArray();
+                Assert.Equal(all, Tiles(s.WaitFor("text=\"LED炫彩灯\"")));
+                Assert.Equal(all, Tiles(s.Run("click lixianDeviceButton")));
             }
         }
 
